The rebuild prompt accepts "Tất cả" for all surfaces, but rejects "Tất", "tat ca" and, even when a surface has changed, "Đã đổi" or "da doi", although "TAT" and "DADOI" work. Someone typing ordinary Vietnamese is just asked again. Both keywords, and any prefix of them, should be recognised with or without accents and spaces. Surface numbers and the rule that changed-only needs a changed surface must stay as they are.

ParseRebuild trims the reply into t and compares that raw text with two unaccented keywords. "TATCA".StartsWith(t, OrdinalIgnoreCase) covers plain prefixes, and a separate Equals covers the full "Tất cả". The changed-only check has only "DADOI".StartsWith, with no accented counterpart. An ordinal comparison treats "ấ" and "a" as different characters and a space as a real character, so every spelling between the bare keyword and the one exact phrase fails. The two keywords are also uneven: one can be typed in proper Vietnamese and the other cannot.

Adding more Equals calls, for "Đã đổi", "tat ca" and so on, would fix those spellings but not their prefixes, and prefixes are clearly meant to work. I prefer to reduce the reply to the form the keywords already have, and then run the same StartsWith tests on it. Decomposing with FormD and dropping the non-spacing marks turns "ấ" into "a", and dropping whitespace joins the two words. The letter "đ" has no canonical decomposition, so it needs an explicit mapping to "D"; without it "Đã đổi" would still fail. Once that is in place, the special Equals for "Tất cả" is redundant, because the phrase folds to "Tatca" and matches the keyword regardless of case.

With hasChanged true, "Đã đổi" today fails both keyword checks, is not a number, and gives null. Folded, it becomes "DaDoi" and gives (RebuildScope.Changed, -1). Similarly "tat ca" gives null today because of the space, and will give (RebuildScope.All, -1). With hasChanged false, "Đã đổi" still ends in null, since the hasChanged condition stays in front of the keyword test.

Two edge cases need care. A reply made only of combining marks survives Trim but folds to an empty string, and every string starts with the empty string, so it would select all surfaces. An empty folded reply therefore has to return null, which is also today's result. Second, Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, where the present code simply rejects the reply. Catching that exception and returning the text unfolded keeps the rejection. The number parse must keep reading t rather than the folded text, so that folding cannot alter which numeric replies are accepted.

Tests should pin "Tất", "TẤT CẢ" and "tat ca" to All, and "Đ", "Đã đổi" and "da doi" to Changed when hasChanged is true and to null when it is false. The same accented phrase in precomposed and decomposed form should give the same result. A lone combining accent and a lone surrogate should both give null. "T", "TAT" and "S3" with a count of 5 should keep their present results, the last being (RebuildScope.One, 2). The method's signature does not change, so whatever prompts for the choice probably needs no work.

@@ -4,6 +4,8 @@
  * the changed surface marked. ParseRebuild turns the typed reply into a scope and a zero-based
  * index.
  */
+using System.Globalization;
+using System.Text;
 using DraneVik.Plugin.Features.Survey.Logic;
 
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
@@ -43,18 +45,41 @@
         => string.Join("  ", names.Select((n, i) => $"S{i + 1} = {n}" +
             (stale != null && string.Equals(n, stale, StringComparison.Ordinal) ? " (số liệu vừa đổi)" : "")));
 
+    /// <summary>Drops accents and spaces, so "Đã đổi" reads as "DaDoi".</summary>
+    private static string FoldKeyword(string text)
+    {
+        string decomposed;
+        try { decomposed = text.Normalize(NormalizationForm.FormD); }
+        // Malformed Unicode can't be normalised; left as typed, it matches no keyword.
+        catch (ArgumentException) { return text; }
+
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // "đ" is a letter of its own and has no decomposition.
+            sb.Append(c is 'đ' or 'Đ' ? 'D' : c);
+        }
+        return sb.ToString();
+    }
+
     /// <returns>Null when the input isn't a recognised choice — the caller keeps asking.</returns>
     public static (RebuildScope Scope, int Index)? ParseRebuild(string? input, int count, bool hasChanged)
     {
         string t = (input ?? "").Trim();
         if (t.Length == 0) return null;
-        // Any prefix of the keyword, such as "T" or "TAT", selects all, and this check runs before
+        // Keywords match with or without accents and spaces. An empty word would be a prefix of
+        // every keyword, so a reply of nothing but combining marks is rejected here.
+        string word = FoldKeyword(t);
+        if (word.Length == 0) return null;
+        // Any prefix of the keyword, such as "T" or "Tất", selects all, and this check runs before
         // the number parse.
-        if ("TATCA".StartsWith(t, StringComparison.OrdinalIgnoreCase) || t.Equals("Tất cả", StringComparison.OrdinalIgnoreCase))
+        if ("TATCA".StartsWith(word, StringComparison.OrdinalIgnoreCase))
             return (RebuildScope.All, -1);
         // The changed-only keyword is accepted only when some surface has changed; otherwise "D"
         // falls through and is rejected.
-        if (hasChanged && "DADOI".StartsWith(t, StringComparison.OrdinalIgnoreCase))
+        if (hasChanged && "DADOI".StartsWith(word, StringComparison.OrdinalIgnoreCase))
             return (RebuildScope.Changed, -1);
         // "S3" or "3" with count 5 gives (One, 2); "S0", "S6" and a bare "S" return null.
         string body = t.StartsWith("S", StringComparison.OrdinalIgnoreCase) ? t.Substring(1) : t;
